Running "Remove Missing Directories" or "Remove Missing Directories & Files" while an external drive is unplugged or a network share is down treats everything stored there as deleted. The records for a whole volume are then cleaned out, although the files are fine and return with the drive. The cleanup should only count a path as missing when its drive or share can be reached, even if that drops out halfway through a run. Afterwards a caller should be able to learn which volumes were passed over and how many paths that concerned, and should still be able to request the old sweep for a drive that is gone for good.

The two missing-path modes rest on a very small question. In the directory scan a path goes into missingDirs when neither Directory.Exists nor File.Exists says yes, and in the file scan a path goes into missingFiles when File.Exists says no. Both calls answer false for any failure to reach the path, so a deleted folder and a folder on an unplugged drive look exactly the same to this code.

That is the whole cause of the problem. The opening comment states the job as removing records for directories or files no longer on disk, and an unplugged disk meets that test by accident. Whatever lands in those two lists is meant for deletion, and the file list is even flushed through RemoveMissingFiles as soon as it holds 850 entries, so a large offline volume starts losing file records while the scan is still going.

Take three directory paths, C:\old, which really was deleted, and E:\photos and E:\photos\2020, on a drive that is currently unplugged. Today C:\old is added, and E:\photos is added because both checks return false. E:\photos\2020 is probably passed over by the hasParent test as a child of E:\photos, but that is no rescue, since the deletion most likely takes everything below a missing directory along with it.

With the new check C:\old is still reported missing, because C:\ answers. E:\photos is not found either, but then its root E:\ is tested and does not answer, so the path is kept and E:\ is remembered. E:\photos\2020 is recognised as lying on a remembered root and kept without touching the disk. After the directory scan SkippedCount is 2, UnavailableRoots holds E:\ and missingDirs contains only C:\old.

The order of the questions matters more than it seems. The obvious approach is to probe every root once at the start and trust the answer, but a drive pulled halfway through would then still count as online, and every later path on it would look deleted. I ask about the root after a path was not found, each time that happens, so a miss only counts if the volume answers afterwards. A positive answer is therefore never stored.

A negative answer is stored, for the rest of the run. Checking a path on a dead network share can block for a good while, and repeating that for thousands of paths would make the cleanup unusable. The price is that a share which hiccups once is passed over until the next run. That errs in the harmless direction: a stale record survives a little longer, whereas a wrong deletion loses the data kept with it.

Both scans need the same decision, so it goes into one method, IsMissing, with a flag saying whether a directory at that path also counts as present. The directory scan passes true and keeps its pair of checks in the same order; the file scan passes false and keeps asking only for a file. Having the rule in one place also stops the two modes from drifting apart on what counts as gone.

The root comes from Path.GetPathRoot, which gives the drive for a lettered path and the server and share for a network path. A relative path has no root, and some framework versions throw for malformed or overlong strings. GetRoot turns all of these into null, and IsMissing then treats a path that was not found as missing, as the plain existence test does now. Without that handling, an odd string in the file scan would end in its catch and stop being collected, which nobody asked for.

There is a real loss to account for: a drive that was thrown away never answers again, so its records would become impossible to clean out this way. KeepUnavailableRoots covers that. It is true by default, which gives the safe behaviour to every existing caller, and when it is set to false before Start a path that is not found is missing regardless of its root.

I considered a further OptimizeDb value for that instead of a property. The preferences form builds its menu by walking Enum.GetValues over this enum and switches on the known values, so a new member would show up as a menu entry that nothing handles. A property leaves that menu as it is, and the form can offer the choice later if someone wants it there.

The results have to be readable beside MissingCount. UnavailableRoots tells the user what to plug in, and SkippedCount tells how much was left alone. The latter counts every path that was checked and kept, so subdirectories count individually and a run that scans both directories and files adds up both. MissingCount is meant to keep describing only what is treated as gone, and the summary on RemoveMissing now says so.

The list of roots is written on the worker while other threads may look at it, for example from a progress handler. Rather than a shared set that could change during enumeration, I keep an array that is replaced whole on each addition, behind a volatile field. There are only ever a handful of roots, so the copying costs nothing worth mentioning. Start resets both the array and the counter next to _missingCount, so a reused instance does not remember a drive that has since come back.

One case stays open. A volume mounted into a folder, say under C:\mnt, has C:\ as its root, and C:\ answers even when the mounted disk is absent, so those paths still count as missing. Telling that apart needs mount point information the standard path functions do not offer. It also still has to be checked that the orphan removal that follows goes by database relations only and never by what is on disk; from its name that is probably so.

Tests should pin down four things. A missing folder on a reachable root is still removed and counted. Paths on a root that does not exist, such as an unused drive letter, survive both modes, with that root listed once and SkippedCount matching the number of paths checked there. The same data with KeepUnavailableRoots set to false is removed as it is today. Finally, a second Start on the same instance begins with an empty list and a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Cleans up the tree database: removes records for directories or files no longer on disk and
- * orphaned records, or rebuilds the database. Start picks the mode; the cleanup modes run on a
+ * orphaned records, or rebuilds the database. A path whose drive or share does not answer is kept
+ * unless the caller turns that off. Start picks the mode; the cleanup modes run on a
  * BackgroundWorker whose DoWork calls RemoveMissing, the orphan removal and
  * RemoveExcessiveDirectoryData in turn, reporting progress and checking for cancellation between
  * steps. When the worker ends, or at once for Optimize, OnComplete runs the rebuild if that mode
@@ -33,6 +34,12 @@
         /// </summary>
         private OptimizeDb _optimizeDb;
         private int _missingCount;
+        private int _skippedCount;
+        /// <summary>
+        /// Roots that did not answer during the run. The array is replaced as a whole, never changed
+        /// in place, so other threads can read it while the worker adds to it.
+        /// </summary>
+        private volatile string[] _unavailableRoots = new string[0];
         /// <summary>
         /// Written on the worker thread and read from others; true when a cleanup update reported
         /// failure.
@@ -79,6 +86,29 @@
             get { return _missingCount; }
         }
 
+        /// <summary>
+        /// Set before Start. When true, the default, paths on a drive or share that does not answer
+        /// are kept; when false, every path that is not found counts as missing.
+        /// </summary>
+        public bool KeepUnavailableRoots { get; set; } = true;
+
+        /// <summary>
+        /// Drives and shares that did not answer during the last run, each listed once.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableRoots
+        {
+            get { return _unavailableRoots; }
+        }
+
+        /// <summary>
+        /// Number of checked paths that were kept because their drive or share did not answer.
+        /// Subdirectories count individually.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+        }
+
         public OptimizeDb OptimizeType
         {
             get { return _optimizeDb; }
@@ -103,6 +133,8 @@
         {
             _optimizeDb = optimizeDb;
             _missingCount = 0;
+            _skippedCount = 0;
+            _unavailableRoots = new string[0];
             _cleanupFailed = false;
             _optimizeStartedInBackground = false;
 
@@ -236,6 +268,64 @@
         }
 
         /// <summary>
+        /// Returns the drive or share a path belongs to, or null when none can be told from it, as
+        /// with a relative or malformed path.
+        /// </summary>
+        private static string GetRoot(string path)
+        {
+            try {
+                var root = System.IO.Path.GetPathRoot(path);
+                return string.IsNullOrEmpty(root) ? null : root;
+            } catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the path lies on a root already found unavailable in this run. Does not touch
+        /// the disk.
+        /// </summary>
+        private bool IsOnUnavailableRoot(string path)
+        {
+            var unavailableRoots = _unavailableRoots;
+            if (unavailableRoots.Length == 0) return false;
+
+            var root = GetRoot(path);
+            return root != null && unavailableRoots.Contains(root, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path is gone from a drive or share that still answers. With
+        /// KeepUnavailableRoots off, every path that is not found is missing.
+        /// </summary>
+        private bool IsMissing(string path, bool allowDirectory)
+        {
+            // Each check on a dead share can block for long, so a root that failed once is not
+            // asked again in this run.
+            if (IsOnUnavailableRoot(path)) {
+                _skippedCount++;
+                return false;
+            }
+
+            if ((allowDirectory && System.IO.Directory.Exists(path)) || System.IO.File.Exists(path)) {
+                return false;
+            }
+
+            if (!KeepUnavailableRoots) return true;
+
+            // The root is asked after the miss and a positive answer is not remembered, so a drive
+            // that drops out during the run is noticed at the first path it takes along.
+            var root = GetRoot(path);
+            if (root == null || System.IO.Directory.Exists(root)) return true;
+
+            _unavailableRoots = _unavailableRoots.Concat(new[] { root }).ToArray();
+            _skippedCount++;
+            Proxy.Logging.Instance.Warn($"Not reachable, records are kept: {root}");
+            return false;
+        }
+
+        /// <summary>
+        /// Paths kept because their root is unavailable are not part of the returned count.
         /// Counts the missing directories and files as each batch of them is handled; on
         /// cancellation it returns the count reached so far.
         /// </summary>
@@ -340,7 +430,7 @@
                         // over all paths: with 200 paths of which 50 are checked, the last report
                         // is 25.
                         if (!hasParent) {
-                            if (!System.IO.Directory.Exists(fileOrDirPath) && !System.IO.File.Exists(fileOrDirPath)) {
+                            if (IsMissing(fileOrDirPath, true)) {
                                 Console.WriteLine("Missing: " + fileOrDirPath);
                                 Proxy.Logging.Instance.Debug("Missing: " + fileOrDirPath);
                                 missingDirs.Add(fileOrDirPath);
@@ -429,7 +519,7 @@
                         // An exception from the existence check is logged and the path is still
                         // counted as processed.
                         try {
-                            if (!System.IO.File.Exists(file)) {
+                            if (IsMissing(file, false)) {
                                 missingFiles.Add(file);
                                 if (missingFiles.Count >= 850)
                                     RemoveMissingFiles(missingFiles);
